The stay details on a return object (check-in date, check-out date, length of stay and average daily rate) go into the gateway entries as text in whatever culture the current thread has. The same booking therefore yields different text on differently configured machines, and a receiver with other settings can misread a day and month or a decimal separator.

Let a caller choose the culture in which these four values are written and read back on an object. Callers that choose nothing must keep today's entries and results, and the choice itself must not appear in the serialized payload.

The four stay properties are typed on the outside and text on the inside. CheckInDate, CheckOutDate, LengthOfStay and AvgDailyRate each call value.ToString() with no argument and hand the string to SetEntry, and the comment above CheckInDate says outright that the dates are written in the current culture. Whoever builds the object has no say in the format short of changing the culture of the whole thread.

That matters because the entries belong to a payload that is meant to leave the process. Take a check-in of 3 April 2024 at 15:00. Under en-GB the present setter stores "03/04/2024 15:00:00", and under en-US it stores "4/3/2024 3:00:00 PM". If the first string is parsed with en-US rules it is a perfectly valid 4 March. Nothing fails, and the stay simply moves by a month.

The rate has the same weakness. A value of 129.5m is stored as "129,5" when the thread runs in de-DE. Parsed by en-US or invariant rules, the comma counts as a group separator, so the number comes out as 1295. Again there is no exception to warn anyone, only a daily rate ten times too high.

The simplest cure would be to write everything in the invariant culture from now on. I reject that, because the text of these entries is a stored and transmitted format, and a receiver may well be tuned to the culture that the sending machine uses today. The fill helper in the business layer assigns all four properties without mentioning a culture, and it has to go on producing exactly what it produces now. So the choice has to be opt-in, with the absence of a choice meaning today's behaviour.

I put the choice on the object as a nullable CultureInfo property, EntryCulture. A plain invariant on/off switch would be smaller, but the right format depends on the receiver, and a receiver that expects de-DE text is as legitimate as one that expects invariant text. A CultureInfo covers both at the same cost. Keeping it per object also means two payloads for different receivers can be built on one thread without disturbing each other.

On the writing side this needs very little. ToString on DateTime, int and decimal accepts a format provider, and a null provider means the current culture, so value.ToString(EntryCulture) gives the old string when nothing is chosen and the chosen format otherwise. With the invariant culture the two examples become "04/03/2024 15:00:00" and "129.5", whatever the thread is set to.

Reading has to follow, or the option would break the object's own round trip. The getters hand the conversion to GetEntry with a type argument or an inferred one. That method takes no culture, and it probably converts with the current one, which I would still like to check. On a de-DE thread, an invariant "129.5" read that way would likely come back as 1295. So when EntryCulture is set, the getters fetch the raw text with GetEntry<string> and convert it with the same culture that wrote it. When it is null they make the same GetEntry call as before, with the same key and default.

I keep that branch in each getter and don't move the GetEntry call into a shared generic helper. I don't know what constraints GetEntry places on its type parameter, and the string form is already in use in this class. The new private ParseEntry therefore only ever asks for a string and then uses Convert.ChangeType, which handles DateTime, int and decimal with a provider.

Defaults need care. A missing entry must still read as DateTime.MinValue for check-in, DateTime.MaxValue for check-out, 0 for the length and 0.0m for the rate, so each getter passes the same default on both paths. With a culture chosen I also treat an empty string as missing, since an empty value holds nothing to convert. Text that is present but cannot be parsed in the chosen culture throws, which I prefer to quietly reporting a default date on a payment.

The class is marked [Serializable] and its properties feed XML, so the new member must stay out of both forms. CultureInfo has no parameterless constructor, and XmlSerializer would refuse the type if it tried to include the property, hence XmlIgnore. For binary serialization I use an explicit field marked NonSerialized, so that data saved earlier doesn't lack a field the class now expects. The consequence is that a deserialized object starts with no culture chosen, and the reader has to set it again before reading the stay values. I say so in the property's comment.

Order matters too. Setting EntryCulture does not rewrite entries that are already there, so it should come before the stay values are assigned. I considered converting existing entries when the property changes, but a deserialized object needs precisely the opposite: the text is already in the agreed culture and only the reading has to be told about it. Leaving the stored strings alone serves both uses, provided that it is documented.

LengthOfStay hardly varies between cultures, since an ordinary positive count of nights is plain digits almost everywhere. I include it anyway, because a negative number takes its sign from the culture and because an exception for one of four neighbouring properties would be harder to explain than the rule. The entry keys stay as they are, including the odd "lenghtOfStay" and the "roomRate" key behind AvgDailyRate, because receivers depend on them.

Tests should first pin the unchanged case: with nothing chosen, on en-GB and de-DE threads, the entries equal value.ToString() and the getters return what they do today. Then, with the invariant culture chosen on a de-DE thread, 129.5m must be stored as "129.5" and read back as 129.5m, and 3 April 2024 at 15:00 must survive the round trip after the thread moves to en-US. I'd add the four defaults on an empty object with a culture set, an unparseable date that throws, and an XML serialization check that EntryCulture does not appear in the output.

@@ -4,8 +4,11 @@
  * The folio, check-in and check-out dates, length of stay and rate are stored as string entries in
  * GatewayData through GetEntry and SetEntry. The constructors that take values pass the user to
  * GateWayCustomerId, which fills both the customerId entry and the HapiCustomerId element.
+ * EntryCulture selects the culture in which the date, length of stay and rate entries are written
+ * and read. It is not part of the payload.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace Norvedex.Common.HAPI
@@ -13,6 +16,21 @@
     [Serializable]
     public abstract class HapiReturnObject<T> : HapiGatewayObject<T> where T : HapiReturnObject<T>
     {
+        [NonSerialized]
+        private CultureInfo _entryCulture;
+
+        /// <summary>
+        /// The culture in which the check-in, check-out, length of stay and rate entries are written
+        /// and read back. Null, the default, writes them in the current culture.
+        /// Set it before those values are assigned or read: entries that already exist are not
+        /// rewritten. It is not serialized, so a deserialized object starts with null again.
+        /// </summary>
+        [XmlIgnore]
+        public CultureInfo EntryCulture
+        {
+            get { return _entryCulture; }
+            set { _entryCulture = value; }
+        }
 
         /// <summary>
         /// Setting this updates the "customerId" entry and HapiCustomerId together. Setting
@@ -36,33 +54,54 @@
 
         /// <summary>
         /// An absent entry reads as DateTime.MinValue, and CheckOutDate below defaults to MaxValue.
-        /// Both are written with ToString() in the current culture.
+        /// Both are written with ToString() in EntryCulture, or in the current culture when
+        /// EntryCulture is null.
         /// </summary>
         public DateTime CheckInDate
         {
-            get { return GetEntry<DateTime>("checkInDate", DateTime.MinValue); }
-            set { SetEntry("checkInDate", value.ToString()); }
+            get
+            {
+                return EntryCulture == null
+                    ? GetEntry<DateTime>("checkInDate", DateTime.MinValue)
+                    : ParseEntry("checkInDate", DateTime.MinValue);
+            }
+            set { SetEntry("checkInDate", value.ToString(EntryCulture)); }
         }
 
         public DateTime CheckOutDate
         {
-            get { return GetEntry<DateTime>("checkOutDate", DateTime.MaxValue); }
-            set { SetEntry("checkOutDate", value.ToString()); }
+            get
+            {
+                return EntryCulture == null
+                    ? GetEntry<DateTime>("checkOutDate", DateTime.MaxValue)
+                    : ParseEntry("checkOutDate", DateTime.MaxValue);
+            }
+            set { SetEntry("checkOutDate", value.ToString(EntryCulture)); }
         }
 
         public int LengthOfStay
         {
             // The entry key is spelled "lenghtOfStay" for both reading and writing, so the two
             // stay consistent.
-            get { return GetEntry("lenghtOfStay", 0); }
-            set { SetEntry("lenghtOfStay", value.ToString()); }
+            get
+            {
+                return EntryCulture == null
+                    ? GetEntry("lenghtOfStay", 0)
+                    : ParseEntry("lenghtOfStay", 0);
+            }
+            set { SetEntry("lenghtOfStay", value.ToString(EntryCulture)); }
         }
 
         public decimal AvgDailyRate
         {
             // The daily rate is stored under the key "roomRate".
-            get { return GetEntry("roomRate", 0.0m); }
-            set { SetEntry("roomRate", value.ToString()); }
+            get
+            {
+                return EntryCulture == null
+                    ? GetEntry("roomRate", 0.0m)
+                    : ParseEntry("roomRate", 0.0m);
+            }
+            set { SetEntry("roomRate", value.ToString(EntryCulture)); }
         }
 
         [XmlElement("transactionId")]
@@ -120,5 +159,19 @@
             GatewayPrincipalName = gateWayPrincipal;
             GateWayCustomerId = user;
         }
+
+        /// <summary>
+        /// Reads an entry that was written in EntryCulture. A missing or empty entry gives the
+        /// default value, and text that cannot be parsed in that culture throws.
+        /// </summary>
+        private TValue ParseEntry<TValue>(string key, TValue defaultValue)
+        {
+            string text = GetEntry<string>(key, null);
+            if (string.IsNullOrEmpty(text))
+            {
+                return defaultValue;
+            }
+            return (TValue)Convert.ChangeType(text, typeof(TValue), EntryCulture);
+        }
     }
 }
